Text files saved as big-endian UTF-32 with a byte order mark are not recognised when read; their bytes are decoded with the caller's encoding and come out as garbage. They should read correctly with the mark stripped, as the other marked Unicode files do.

The reader picks an encoding by comparing the start of the file with the preambles of the entries in Utf8List, and the header comment says that without a match all bytes are decoded with the caller's encoding. The list holds UTF8, UTF32, Unicode and BigEndianUnicode. Encoding.UTF32 is the little-endian form, with preamble FF FE 00 00, so UTF-16 is covered in both byte orders and UTF-32 in only one. A file that announces itself with 00 00 FE FF falls through to the fallback.

Take the bytes 00 00 FE FF 00 00 00 41, which are a marked "A". SpecialFiles passes Encoding.UTF8, so today the result is eight characters: two NULs, two replacement characters, three NULs and then the A. With the new entry the preamble matches, four bytes are skipped and the result is just "A". A file starting FF FE 00 00 still meets Encoding.UTF32 first and reads as it does now.

The loop already does everything needed once it is given the right encoding, so I extend the list rather than write a special case for these four bytes. Encoding has no ready-made property for big-endian UTF-32, so I construct a UTF32Encoding with both arguments true; the second matters, because without it GetPreamble returns an empty array and nothing could match. I keep that instance in a private static field so that it is not built on every read. The existing order has to stay, because FF FE is the beginning of FF FE 00 00. The new preamble starts with 00, unlike all the others, so it can safely go last.

The one visible difference is for data that begins with 00 00 FE FF, which is no longer decoded with the caller's encoding. Malformed content after the mark gives replacement characters, since I do not ask the encoding to throw. A test should pin the example above, a file holding only the mark, which should give an empty string, and a little-endian UTF-32 file to guard the order.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the file helpers: it holds one DebugGet logger and offers static helpers to read
  * and write whole text files. ReadTextNoBom reads all bytes through ReadAllBytesNoBom, which hands
- * them to ReadAutoNoBomString. That method tries the UTF-8, UTF-32, UTF-16 little-endian and
- * UTF-16 big-endian preambles in order, strips the first match and decodes with that encoding.
+ * them to ReadAutoNoBomString. That method tries the UTF-8, UTF-32 little-endian, UTF-16
+ * little-endian, UTF-16 big-endian and UTF-32 big-endian preambles in order, strips the first
+ * match and decodes with that encoding.
  * Otherwise it decodes all bytes with the caller's encoding. Any read failure becomes an empty
  * string.
  */
@@ -15,6 +16,12 @@
         /// SpecialFiles sets its flags in its constructor.
         /// </summary>
         public DebugGet DB { get; } = new DebugGet();
+
+        /// <summary>
+        /// UTF-32 big-endian with its preamble 00 00 FE FF. Encoding.UTF32 is little-endian only,
+        /// and Encoding offers no ready-made property for this byte order.
+        /// </summary>
+        private static readonly Encoding BigEndianUtf32 = new UTF32Encoding(true, true);
 
         protected SpecialFilesBase() { }
 
@@ -70,10 +77,12 @@
                     Encoding.UTF8,
                     Encoding.UTF32,
                     Encoding.Unicode,
-                    Encoding.BigEndianUnicode
+                    Encoding.BigEndianUnicode,
+                    BigEndianUtf32
                 };
             // Order matters: the UTF-32 little-endian preamble FF FE 00 00 begins with the UTF-16
-            // little-endian preamble FF FE, so UTF-32 must be tested before Unicode.
+            // little-endian preamble FF FE, so UTF32 must be tested before Unicode. The UTF-32
+            // big-endian preamble 00 00 FE FF starts like none of the others and can come last.
             foreach (Encoding item in Utf8List) {
                 byte[] bomSignature = item.GetPreamble();
                 byte[]? tag = CheckStartsWithBom(data, bomSignature);
